Sealing with more than one image stops partway. When an early image of a set goes into DD1_21, the status row moves to 2, and UpdateSeal does nothing for status 2. The next call for the same set returns 0 and its image is never stored. Uploading a set in index order should store every image, and the status should move to 2 only when the last one is written. Single-image seals and direct calls to UpdateImage2 and UpdateImage3 must behave as now. The repeated school name write should also live in one place, so each set's steps are easy to read.

UpdateSeal handles one image per call. It looks at the current status, the number of images in the set (imagenum) and the position of this one (indexnum), and picks a write. It acts only on status 1, 3 or 5; for anything else it returns 0. That makes the status row part of the routing, so whatever changes it between two calls of one set decides whether the second call does anything.

UpdateImage2 does change it. It reads the status, and if the value is at or below 7 it sets it to 2 before storing the image in DD1_21. Since UpdateSeal only gets there with 1, 3 or 5, the reset always happens on that path. For a set of one image that is right, because the work is finished. For an image with more behind it, the reset takes away the branch the next call needs.

Take status 1 and imagenum 2. The call with indexnum "001" goes to UpdateImage2, the status becomes 2 and DD1_21 gets its bytes. The call with "002" should reach UpdateImage3, as the method's own summary says, but it now finds status 2, matches nothing and returns 0. DD1_23 keeps whatever it held before. Nothing throws, so a caller that ignores the count does not learn that half the set is missing.

Three images fare the same. With status 5 and imagenum 3, "001" writes the school name and leaves the status alone, "002" stores into DD1_21 and moves the status to 2, and "003" returns 0. The three-image order is the same under status 1 and status 3, so those sets lose their third image too.

Going through the branches, I find that the early images that reset the status all go to UpdateImage2: "001" of a two-image set under status 1, and "002" of a three-image set under each of the three statuses. UpdateImage3 is only ever chosen for the last image. The school name write never touches the status. So the fault is confined to four calls, and the final step of every multi-image set already goes through a helper that does the reset.

That suggests separating the two things UpdateImage2 does. The status check becomes ResetSealStatus, which takes the limit, and the DD1_21 write becomes StoreSealImage2. UpdateImage2 calls one and then the other, so its order and its returned count stay the same. The four early calls in UpdateSeal use StoreSealImage2 directly and leave the status for the last image to move.

The obvious alternative is a branch for status 2 in UpdateSeal. It cannot work reliably, because 2 no longer says where the set began. For imagenum 2 and "002", status 1 and status 3 lead to DD1_23 while status 5 leads to DD1_21. By the time the status is 2 that difference is gone, and guessing would sometimes put an image in the wrong table. Keeping the original status until the end needs no guess.

I also decide against a flag parameter on UpdateImage2. It is a public override, and NetComponent and NetGroupComponent both derive from this class, so I want its signature and meaning to stay put. Private methods keep the distinction inside the class. One thing still has to be checked: if either subclass overrides UpdateImage2, the early images no longer pass through that override, though the last ones still do.

With the new lines, status 1 and imagenum 2 run as follows. "001" stores into DD1_21 and the status stays 1. "002" therefore finds its branch, calls UpdateImage3, which moves the status to 2 because 1 is within its limit of 8, and stores into DD1_23. Both calls return the count of their own image update. For status 5 and imagenum 3, the status stays 5 through "001" and "002", and "003" moves it to 2 and writes DD1_23.

The two limits differ, and I keep that. UpdateImage2 resets at 7 or below and UpdateImage3 at 8 or below, so a status of 8 is kept by a direct call to the first and reset by the second. The shared method takes the limit as an argument for exactly this reason, and each caller states its own number with a comment beside it.

The school name statement is written out in six branches, three or more lines each time, and it buries the order of the steps. I move it into StoreSealSchoolName, so every branch becomes a single call and it is plain which image comes last. The statement text, the connection and the image bytes passed along stay exactly the same. It writes imagenum as the SchoolName value, which looks odd, but that is a separate question and I leave the value alone.

There is one effect a caller can notice beyond the missing image arriving. Between the first and last image of a set the status now stays at 1, 3 or 5, where it used to read 2 as soon as a DD1_21 image was stored. If an upload is abandoned midway, the row stays at its starting value and the set can be sent again. Anything that polls the row for 2 sees it once the final image is handled, which is the more honest signal.

Order still matters. If "003" comes before "002", UpdateImage3 moves the status to 2 and the late image returns 0, just as it does today. Tracking which positions have arrived would need stored state that the class does not have, so I limit the promise to index order. The reset also still happens just before the last image is stored, as it does now, so a failure in that final write leaves status 2 behind.

Tests should run whole sets against a database with a status row and check the status after each call. The cases that matter most are status 1 with two images and each of 1, 3 and 5 with three images: every call returns its own count, the status holds until the last index, and it reads 2 afterwards. Status 5 with two images should still write the school name and then DD1_21. Direct calls with a status of 8 should pin the limits: UpdateImage2 leaves 8 in place, and UpdateImage3 turns it into 2.

@@ -1,7 +1,8 @@
 /*
  * Writes uploaded image bytes and related updates into the database named by the caller. The seal
  * method reads one status row from OrTaskStatus and uses that value, the image count and the index
- * string to pick a write. Most writes go to two image helpers. Each helper first re-reads the same
+ * string to pick a write. Images go to two image helpers, except that a DD1_21 image with more of
+ * its set still to come is stored without a status reset. Each helper first re-reads the same
  * status row and may reset it to 2 before updating its own table. The product methods build EXEC
  * batches from ids quoted by a shared helper and hand the image bytes to the same execute call.
  */
@@ -19,7 +20,8 @@
         #region 盖章
         /// <summary>
         /// Returns the count from whichever write it picks, or 0 when the status is not 1, 3 or 5
-        /// or when no imagenum/indexnum pair matches. For example, status 3 with imagenum 1 goes
+        /// or when no imagenum/indexnum pair matches. An image that is not the last of its set leaves
+        /// the status alone for the next one. For example, status 3 with imagenum 1 goes
         /// straight to UpdateImage3, while status 1 with imagenum 2 and indexnum "002" also reaches
         /// UpdateImage3.
         /// </summary>
@@ -41,7 +43,8 @@
                 {
                     if (indexnum == "001")
                     {
-                        result = UpdateImage2(imageBytes, DBName);
+                        // Image "002" is still to come and needs the status to stay at 1.
+                        result = StoreSealImage2(imageBytes, DBName);
                     }
                     else if (indexnum == "002")
                     {
@@ -52,15 +55,12 @@
                 {
                     if (indexnum == "001") //添加学校名称、门名
                     {
-                        StringBuilder strSchoolInfo = new StringBuilder();
-                        // The statement is built from imagenum and run through ExecuteSQL, with
-                        // imageBytes passed along.
-                        strSchoolInfo.Append(@"update mms_sectioninfo set SchoolName= N'" + SolsaRel.ConvertToString(imagenum) + "'");
-                        result = ExecuteSQL(SolsaRel.settingconnectivitystring(DBName), strSchoolInfo.ToString(), imageBytes);
-                    }
-                    else if (indexnum == "002")
-                    {
-                        result = UpdateImage2(imageBytes, DBName);
+                        result = StoreSealSchoolName(imagenum, imageBytes, DBName);
+                    }
+                    else if (indexnum == "002")
+                    {
+                        // Image "003" is still to come.
+                        result = StoreSealImage2(imageBytes, DBName);
                     }
                     else if (indexnum == "003")
                     {
@@ -78,9 +78,7 @@
                 {
                     if (indexnum == "001") //添加学校名称、门名
                     {
-                        StringBuilder strSchoolInfo = new StringBuilder();
-                        strSchoolInfo.Append(@"update mms_sectioninfo set SchoolName= N'" + SolsaRel.ConvertToString(imagenum) + "'");
-                        result = ExecuteSQL(SolsaRel.settingconnectivitystring(DBName), strSchoolInfo.ToString(), imageBytes);
+                        result = StoreSealSchoolName(imagenum, imageBytes, DBName);
                     }
                     else if (indexnum == "002")
                     {
@@ -91,13 +89,12 @@
                 {
                     if (indexnum == "001") //添加学校名称、门名
                     {
-                        StringBuilder strSchoolInfo = new StringBuilder();
-                        strSchoolInfo.Append(@"update mms_sectioninfo set SchoolName= N'" + SolsaRel.ConvertToString(imagenum) + "'");
-                        result = ExecuteSQL(SolsaRel.settingconnectivitystring(DBName), strSchoolInfo.ToString(), imageBytes);
-                    }
-                    else if (indexnum == "002")
-                    {
-                        result = UpdateImage2(imageBytes, DBName);
+                        result = StoreSealSchoolName(imagenum, imageBytes, DBName);
+                    }
+                    else if (indexnum == "002")
+                    {
+                        // Image "003" is still to come.
+                        result = StoreSealImage2(imageBytes, DBName);
                     }
                     else if (indexnum == "003")
                     {
@@ -111,17 +108,13 @@
                 {
                     // With status 5, a single image takes the mms_sectioninfo update rather than
                     // an image helper.
-                    StringBuilder strSchoolInfo = new StringBuilder();
-                    strSchoolInfo.Append(@"update mms_sectioninfo set SchoolName= N'" + SolsaRel.ConvertToString(imagenum) + "'");
-                    result = ExecuteSQL(SolsaRel.settingconnectivitystring(DBName), strSchoolInfo.ToString(), imageBytes);
+                    result = StoreSealSchoolName(imagenum, imageBytes, DBName);
                 }
                 else if (imagenum == 2)
                 {
                     if (indexnum == "001") //添加学校名称、门名
                     {
-                        StringBuilder strSchoolInfo = new StringBuilder();
-                        strSchoolInfo.Append(@"update mms_sectioninfo set SchoolName= N'" + SolsaRel.ConvertToString(imagenum) + "'");
-                        result = ExecuteSQL(SolsaRel.settingconnectivitystring(DBName), strSchoolInfo.ToString(), imageBytes);
+                        result = StoreSealSchoolName(imagenum, imageBytes, DBName);
                     }
                     else if (indexnum == "002")
                     {
@@ -132,13 +125,12 @@
                 {
                     if (indexnum == "001") //添加学校名称、门名
                     {
-                        StringBuilder strSchoolInfo = new StringBuilder();
-                        strSchoolInfo.Append(@"update mms_sectioninfo set SchoolName= N'" + SolsaRel.ConvertToString(imagenum) + "'");
-                        result = ExecuteSQL(SolsaRel.settingconnectivitystring(DBName), strSchoolInfo.ToString(), imageBytes);
-                    }
-                    else if (indexnum == "002")
-                    {
-                        result = UpdateImage2(imageBytes, DBName);
+                        result = StoreSealSchoolName(imagenum, imageBytes, DBName);
+                    }
+                    else if (indexnum == "002")
+                    {
+                        // Image "003" is still to come.
+                        result = StoreSealImage2(imageBytes, DBName);
                     }
                     else if (indexnum == "003")
                     {
@@ -149,28 +141,61 @@
             // Stays 0 when no branch ran.
             return result;
         }
+
+        /// <summary>
+        /// The school name step of a seal. It does not touch the status, so any images that follow
+        /// in the same set still find their branch.
+        /// </summary>
+        private int StoreSealSchoolName(int imagenum, byte[] imageBytes, string DBName)
+        {
+            StringBuilder strSchoolInfo = new StringBuilder();
+            // The statement is built from imagenum and run through ExecuteSQL, with imageBytes
+            // passed along.
+            strSchoolInfo.Append(@"update mms_sectioninfo set SchoolName= N'" + SolsaRel.ConvertToString(imagenum) + "'");
+            return ExecuteSQL(SolsaRel.settingconnectivitystring(DBName), strSchoolInfo.ToString(), imageBytes);
+        }
         #endregion
 
         #region 饭卡确认
         /// <summary>
-        /// Helper for the DD1_21 image; UpdateSeal reaches it through several status and index
-        /// branches.
+        /// Helper for the DD1_21 image; UpdateSeal reaches it when that image is the last of its
+        /// set.
         /// </summary>
         public override int UpdateImage2(byte[] imageBytes, string DBName)
+        {
+            // Anything at or below 7 is moved back to 2 before the image is stored, so status 1
+            // becomes 2, while 8 or higher is left alone.
+            ResetSealStatus(7, DBName);
+            return StoreSealImage2(imageBytes, DBName);
+        }
+
+        /// <summary>
+        /// Moves the status back to 2 when it is at or below the given limit. The status row must
+        /// exist, because Rows[0] on an empty table throws.
+        /// </summary>
+        private void ResetSealStatus(int limit, string DBName)
         {
             StringBuilder str = new StringBuilder();
             str.Append(@"select Status from OrTaskStatus where Name = N'银联小票进度'");
             DataTable Dt = SolsaRel.ReturnldsSql(SolsaRel.settingconnectivitystring(DBName), str.ToString()).Tables[0];
-            // Holds the current status. Anything at or below 7 is moved back to 2 before the image
-            // is stored, so status 1 becomes 2, while 8 or higher is left alone.
+            // Holds the current status.
             int xrcsl = SolsaRel.ConvertToInt(Dt.Rows[0]["Status"]);
-            if (xrcsl <= 7)
+            if (xrcsl <= limit)
             {
                 StringBuilder strStatus = new StringBuilder();
                 strStatus.Append(@"update OrTaskStatus set status = 2 where Name = N'银联小票进度'");
-                // Only the image update's count is returned; this count is not used.
+                // The image helpers return only the image update's count; this count is not used.
                 int result2 = SolsaRel.ExecuteSql(SolsaRel.settingconnectivitystring(DBName), strStatus.ToString());
             }
+        }
+
+        /// <summary>
+        /// Stores the DD1_21 image and leaves the status as it is. UpdateSeal calls it directly for
+        /// an image that is followed by another one of the same set, because status 2 has no branch
+        /// there and the next image would be dropped.
+        /// </summary>
+        private int StoreSealImage2(byte[] imageBytes, string DBName)
+        {
             StringBuilder strSqlImage2 = new StringBuilder();
             // This update has no WHERE clause, so it applies to every row of DD1_21. The bytes go
             // with the statement as the value for @RelativePath.
@@ -184,18 +209,9 @@
         /// </summary>
         public override int UpdateImage3(byte[] imageBytes, string DBName)
         {
-            StringBuilder str = new StringBuilder();
-            str.Append(@"select Status from OrTaskStatus where Name = N'银联小票进度'");
-            DataTable Dt = SolsaRel.ReturnldsSql(SolsaRel.settingconnectivitystring(DBName), str.ToString()).Tables[0];
-            int xrcsl = SolsaRel.ConvertToInt(Dt.Rows[0]["Status"]);
             // The limit is one higher than in UpdateImage2. A status of 8 is reset to 2 here but
             // kept by UpdateImage2.
-            if (xrcsl <= 8)
-            {
-                StringBuilder strStatus = new StringBuilder();
-                strStatus.Append(@"update OrTaskStatus set status = 2 where Name = N'银联小票进度'");
-                int result2 = SolsaRel.ExecuteSql(SolsaRel.settingconnectivitystring(DBName), strStatus.ToString());
-            }
+            ResetSealStatus(8, DBName);
             StringBuilder strSqlImage2 = new StringBuilder();
             strSqlImage2.Append(@"update DD1_23 set image = @RelativePath");
             return SolsaRel.ExecuteSql(SolsaRel.settingconnectivitystring(DBName), strSqlImage2.ToString(), imageBytes);
